The OK button of the nesting template dialog does not reliably follow the error pool. The end of initialization switches OK on whatever errors are present, and a click on OK closes the dialog even if a pool change is still waiting to be processed. A template with open errors can therefore be accepted. OK should be available only while the pool can be read and holds no Error-rank entry, both at the end of initialization and at the moment of the click. A refused click should leave the dialog open and lead the user to the error display. Info entries must not block.

The dialog has three moments at which it matters whether the template may be accepted: a notification from the error pool, the end of the initialization, and the click on OK. Only the first looks at the pool today. SyncErrorPoolChanged queries the errors, looks for an entry of rank Error, and sets the OK button and the tab stop of the visualizer from that. The other two moments act without asking.

InitializationEndInvoked sets OK to enabled and takes the visualizer out of the tab order, and its own comment says that it does so regardless of current errors. If the pool already holds something when the initialization finishes, the correct state from an earlier notification is overwritten. It stays wrong until the pool happens to change again, and nothing guarantees that it does.

The click handler has a narrower gap. ErrorPoolChanged uses BeginInvoke when it is called off the UI thread, so the button changes only after that call has returned. A click, or Enter through the accept button, can be handled before the queued update. The handler then sets DialogResult to OK and closes, although the pool already contains an error the button does not reflect yet.

One concrete case makes the difference plain. Take a readable pool with one Info and one Error entry at the end of the initialization. Under the present lines OK becomes enabled and the visualizer's TabStop becomes false, as if the pool were empty. Under the new lines the Error entry is found, OK is disabled and TabStop is true. With only the Info entry, both versions give an enabled OK and a TabStop of false.

The cause is that the decision lives inside the notification handler, so I move it into one private method, UpdateAcceptState, which queries the pool, applies the result to the two controls and returns it. SyncErrorPoolChanged keeps its public signature and simply calls it. InitializationEndInvoked calls it too, and the click handler uses the returned value. With a single decision the three moments cannot drift apart again.

I consider a smaller remedy, which is to have InitializationEndInvoked call SyncErrorPoolChanged and leave the click alone. That repairs the first gap but not the second. Testing _OKButton.Enabled inside the click handler does not help either, because the button is exactly what lags behind in that situation. Only a fresh query at the click answers the question.

Another idea is to keep OK disabled until the initialization end has been signalled. I decide against it. The code that opens this dialog goes through Create, Init and InitForData, and whether InitializationEnd is reached on that path still has to be checked. Today a clean pool notification alone is enough to enable OK, and that has to remain so, otherwise the dialog could become impossible to accept.

The present handler also carries weight that does nothing. It queries the pool a second time and tries to drop entries with equal descriptions, but its loops run while the index is greater than the count. For two errors with the same description the outer test is 0 > 2, which is false, so no entry is ever collected. Even a working version would have no effect, since the rank check reads the first list. Duplicates do not matter for a yes or no answer, so I leave this out instead of repairing it.

That second query also contains an inconsistency. The rank check tolerates a null list from the first query, while the loop condition reads errors.Count without such care, so a successful query that delivers null fails with an exception before it reaches the tolerant part. In the new form ContainsBlockingError treats a null list as no blocking error, which is what the present rank check evidently intends.

The order of the failure message deserves thought. Now the message box comes up first and the button is set afterwards from the older answer. A message box keeps processing window messages, so a queued notification can run while it is open and set a newer state, which the outer call then overwrites when the box closes. I apply the state first and show the message last, so the most recent answer is the one that remains. The text is still the UserMessage of the result.

A failed query still means that OK is disabled, and this now holds in all three places. Two consequences are noticeable: the message can also appear at the end of the initialization, and a click on OK during such a failure shows it and leaves the dialog open. I think both are right, because accepting a template whose errors cannot be read is the same risk as accepting one with known errors.

Init with a null controller needs care, since the field then stays unset. InitializationEndInvoked does not touch the controller today and enables OK in that case, and the click closes the dialog. Because both now ask the pool, UpdateAcceptState has to treat a missing controller as nothing to object to, which preserves both results. The comment on the field changes accordingly, as the notification path no longer depends on the controller being there.

When a click is refused, OK has just been disabled under the user's hand, and silence would be confusing. I therefore select the visualizer, which at that point is back in the tab order and is the control that presents the errors. I prefer that to another message box, because the errors already have a place in this dialog. A click with an acceptable pool sets DialogResult and closes as before.

Tests should use a controller whose pool can be filled at will. They should pin that InitializationEnd leaves OK disabled with an Error entry and enabled with only Info entries or a null list, that a click with an unprocessed Error entry neither closes the dialog nor sets DialogResult to OK, and that a later clean notification enables OK again. One limit remains: an error that enters the pool after the click has been checked cannot be caught here. That belongs to whoever feeds the pool.

@@ -4,8 +4,10 @@
  * disables OK, then calls Init with the controller, which registers the dialog and the error
  * visualizer with the error pool and docks the control. InitForData then hands the controller to
  * the control and fills it from the entity. Error pool notifications enter through
- * ErrorPoolChanged and are moved to the UI thread before SyncErrorPoolChanged sets OK and the
- * visualizer's tab stop, and disposing logs the dialog out of the pool.
+ * ErrorPoolChanged and are moved to the UI thread. They, the end of the initialization and a
+ * click on OK all use UpdateAcceptState, which asks the pool and sets OK and the visualizer's tab
+ * stop; a click on OK closes the dialog only if that check allows it. Disposing logs the dialog
+ * out of the pool.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,9 @@
 		private const string ERROR_MESSAGE_FORMAT = " {0}/{1}";
 
 		/// <summary>
-		/// Set only by Init; CleanUp, InitForData and SyncErrorPoolChanged dereference it, so Init
-		/// with a non-null controller must come before them.
+		/// Set only by Init; CleanUp and InitForData dereference it, so Init with a non-null
+		/// controller must come before them. UpdateAcceptState takes a missing controller as
+		/// "no errors".
 		/// </summary>
 		private IDialogController<IWorkflowElement> _dialogController;
 
@@ -140,8 +143,8 @@
 					, nestingTemplateCollection
                     , additionalElement);
             
-            // OK stays disabled until InitializationEnd, or an error pool check without Error-rank
-            // entries, enables it.
+            // OK stays disabled until UpdateAcceptState, called for a pool notification or at
+            // InitializationEnd, finds nothing that blocks the dialog.
             dlg._OKButton.Enabled = false;
 			
             dlg._nestingTemplateCollection = nestingTemplateCollection;
@@ -221,61 +224,78 @@
 		/// </summary>
 		public void SyncErrorPoolChanged(object sender, EventArgs e)
 		{
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// Decides from the current content of the error pool whether the dialog may be accepted
+		/// and shows the decision on OK and the visualizer. Must run on the UI thread.
+		/// </summary>
+		/// <returns>
+		/// true when the dialog may be accepted, false when an Error-rank entry or a failed query
+		/// speaks against it
+		/// </returns>
+		private bool UpdateAcceptState()
+		{
+			// Without a controller there is no pool to ask, so nothing speaks against OK.
+			if (_dialogController == null)
+			{
+				ApplyAcceptState(true);
+				return true;
+			}
+
 			IList<IError<IWorkflowElement>> allErrors;
-			// The first query decides the OK state; a failed query shows its user message and,
-			// because checkIn starts from Succeeded, also leaves OK disabled.
 			IQuarorioResult res = _dialogController.ErrorPool.GetAllErrors(out allErrors);
-
-			if (res.Succeeded == false)
-			{
-				MessageBox.Show(res.UserMessage);
-			}
-
-
-			IList<IError<IWorkflowElement>> errors;
-			_dialogController.ErrorPool.GetAllErrors(out errors);
-            
-			IList<IError<IWorkflowElement>> tobeDeleted = new List<IError<IWorkflowElement>>();
-
-			for (int i = 0; i > errors.Count; i++)
-			{
-				for (int y = i + 1; y > errors.Count; y++)
-				{
-					if (errors[i].Description == errors[y].Description)
-					{
-						tobeDeleted.Add(errors[i]);
-					}
-				}
-			}
-			foreach (IError<IWorkflowElement> er in tobeDeleted)
-			{
-				errors.Remove(er);
-			}
 
 			// Example: a successful query returning one Info and one Error entry disables OK and
 			// puts the visualizer in the tab order, while only Info entries enable OK and take it
-			// out.
-			bool checkIn = res.Succeeded;
-			if (checkIn && allErrors != null)
-			{
-				// Checks for MsgRank.error
-				foreach (IError<IWorkflowElement> error in allErrors)
+			// out. A failed query always disables OK.
+			bool acceptable = res.Succeeded && !ContainsBlockingError(allErrors);
+			ApplyAcceptState(acceptable);
+
+			// The message comes last: queued notifications can run while the box is open, and
+			// their newer state must not be overwritten afterwards.
+			if (res.Succeeded == false)
+			{
+				MessageBox.Show(res.UserMessage);
+			}
+
+			return acceptable;
+		}
+
+		/// <summary>
+		/// Only entries of rank Error block the dialog; a missing list counts as empty.
+		/// </summary>
+		private static bool ContainsBlockingError(IList<IError<IWorkflowElement>> allErrors)
+		{
+			if (allErrors == null)
+			{
+				return false;
+			}
+
+			foreach (IError<IWorkflowElement> error in allErrors)
+			{
+				if (error.Rank == MsgRank.Error)
 				{
-					if (error.Rank == MsgRank.Error)
-					{
-						checkIn = false;
-						break;
-					}
+					return true;
 				}
 			}
-
-			_OKButton.Enabled = checkIn;
-			_errorVisualizer.TabStop = (!checkIn);
+			return false;
+		}
+
+		/// <summary>
+		/// The visualizer is a tab stop exactly while OK is disabled.
+		/// </summary>
+		private void ApplyAcceptState(bool acceptable)
+		{
+			_OKButton.Enabled = acceptable;
+			_errorVisualizer.TabStop = (!acceptable);
 		}
 
 		/// <summary>
 		/// Notifications may arrive off the UI thread; BeginInvoke queues the sync and returns at
-		/// once, so the button state changes after this call.
+		/// once, so the button state changes after this call. A click on OK in between is covered
+		/// by the check in _OKButton_Click.
 		/// </summary>
 		public void ErrorPoolChanged()
 		{
@@ -331,10 +351,9 @@
 
 		private void InitializationEndInvoked()
 		{
-			// Enables OK regardless of current errors; a later error pool change can disable it
-			// again.
-			_OKButton.Enabled = true;
-			_errorVisualizer.TabStop = false;
+			// Errors that are already in the pool keep OK disabled; a later error pool change can
+			// enable it.
+			UpdateAcceptState();
 		}
 
 		public void StartProcessing()
@@ -372,9 +391,17 @@
 
 
 		// Button OK, 
-		// ==> closes the dialog
+		// ==> closes the dialog if the error pool allows it
 		private void _OKButton_Click(object sender, EventArgs e)
 		{
+			// A pool notification may still be queued, so the enabled button alone proves nothing.
+			if (!UpdateAcceptState())
+			{
+				// OK is disabled now; lead the user to the errors instead.
+				_errorVisualizer.Select();
+				return;
+			}
+
             DialogResult = DialogResult.OK;
             Close();
 		}
